Opening an item in the edit form and saving it can lose lookup values the user never touched. Any stored value the picker cannot match is dropped without a word, so the next save removes it from the item. With multiple values, an item whose text contains the ;# separator also corrupts the selection when it is read back.

Stored values should survive an untouched open and save with id and text intact, and stay visible so that users can remove them. A required field that still holds such a value should count as filled in.

This control sits between the stored lookup value and a picker editor, so its most basic duty is that a value put in comes out again. Right now it fails that duty in two places, one on the way in and one on the way out. I treat them as a single problem because the user sees the same symptom: an item saved without being touched no longer holds what it held.

On the way in, SetFieldControlValue clears the editor and asks GetEntityById for an entity for each lookup id. When the answer is null, the multi-value branch skips the id, and its comment says as much: the editor may end up showing fewer items than the value held. The single-value branch leaves the editor empty. Nothing tells the user that something is missing.

That would be harmless if the editor were only a view, but the Value getter reads the editor's ResolvedEntities and nothing else. Whatever the setter skipped is therefore absent from the value the form saves. An id probably goes unmatched when the target item no longer passes whatever restricts the picker, which is an ordinary situation for an older item and no reason to erase its data.

Take a multi-value field holding id 3 with text Alpha and id 7 with text Beta, where the picker matches only 7. Under the present lines the editor gets one entity and the getter returns a collection holding only 7. Under the new lines the editor gets two entities in their stored order, and the getter returns 3 with Alpha and 7 with Beta.

On the way out, the getter glues keys and descriptions into one string with ;# between them and lets the SPFieldLookupValueCollection constructor split it apart again. That works only while no description contains the separator. With key 3 described as Red;#Blue and key 7 described as Beta, the string is 3;#Red;#Blue;#7;#Beta. That splits into five pieces where four are expected, so Blue lands where an id belongs. The constructor then either throws or yields wrong pairs.

I could escape the separator before joining, but then this control would have to know the exact escaping rules of the string format, and the round trip through text would still serve no purpose. The id and the text are already separate on the entity. Building each SPFieldLookupValue from those two and adding it to a collection avoids the question entirely, and for the example above gives id 3 with Red;#Blue and id 7 with Beta. The single-value branch probably copes with a separator today, but sharing one conversion keeps the two modes from drifting apart.

For the unmatched ids I considered remembering them beside the editor and merging them back in the getter. That preserves the data, but it leaves the user with values they can neither see nor remove, and in single mode it needs a rule for when a new pick replaces the hidden one. Turning the stored value into a picker entity is simpler. The value shows up like any other entry, deleting it in the editor deletes it from the value, and the getter needs no special case.

The stand-in entity takes its Key from the lookup id and its Description from the stored text, because those are the two properties the getter reads. Its DisplayText is the same text, falling back to the id when the stored text is empty, so the entry never appears blank. Description stays empty in that case, so the id is not written back as if it were the item's title. The entity must also be marked as resolved, since the getter looks only at resolved entities.

Not every unmatched value deserves keeping. An SPFieldLookupValue built with no arguments points at no item, and it is also what the getter itself returns for an empty single selection. If that were turned into an entity, an empty field would show a bogus entry labelled 0. So an id of zero or less with no match still gives null, the existing null checks around the call still apply, and the editor stays empty. Values of any other type, null included, match neither branch and also leave it empty as before.

There is a consequence for required fields. Validation works from whatever the getter returns, so a required field whose only stored value is unmatched is treated as missing today, and the user has to choose something else before saving. Once the value is kept, it counts as present. I think that is right, because the field does hold a value, but it is a visible change and I want a comment at the required check to say so.

One narrower shift concerns a single-value field that is handed a collection, which can probably happen after a field is switched from multiple to single. The getter takes the first resolved entity. If the collection holds an unmatched 5 followed by a matched 7, it returns 7 today and will return 5. That follows the stored order and honours the same promise, so I accept it.

The getter's other results keep their shape. With nothing resolved, multiple mode still returns an empty collection rather than null, and single mode still returns a value built with no arguments. Unresolved typed text is still left out. Keys are parsed as integers with the invariant culture, matching how the stand-in writes them. A key that is not a number could not have made a valid lookup value before either, though the exception may now be a FormatException from the parse.

The part I cannot settle from this class alone is the postback. The editor has to carry the stand-in's key, description and resolved flag from the rendered page to the save, and its own entity validation must not reject an entry already marked as resolved. I expect resolved entities to be left alone, but CommonLookupEntityEditor has to be checked on that point, because a second look-up there could undo the whole benefit.

Tests should pin the round trip. Setting a collection with one matched and one unmatched id should return both, in order, with their texts. A single unmatched value should come back with the same id and text, and an empty one should leave the editor empty. A description containing ;# should survive in multiple mode, and a required field should pass with a kept value and fail once that entry is removed. The first of these belongs in a real edit form as well, with a postback between load and save.

@@ -5,7 +5,11 @@
  * entities into lookup values, and the setter maps lookup ids back to picker entities. Both
  * accessors call EnsureChildControls first, so the editor exists before any value is read or
  * written. Validate then checks a required field against whatever the getter returns.
+ * A stored value that the editor cannot match is kept as an entity of its own, built from the
+ * stored id and text, so opening and saving an item does not drop it. The user can still remove
+ * it in the editor like any other entry.
  */
+using System.Globalization;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
@@ -71,17 +75,17 @@
                 if (this.lookupEditor != null)
                 {
                     ArrayList entities = new ArrayList();
-                    // The editor is cleared before any lookup, so a value with no matching entity,
-                    // or of any other type such as null, leaves the editor empty.
+                    // The editor is cleared before any lookup, so a value that points to no item,
+                    // or one of any other type such as null, leaves the editor empty.
                     this.lookupEditor.Entities.Clear();
                     if (value is SPFieldLookupValueCollection)
                     {
                         SPFieldLookupValueCollection values = value as SPFieldLookupValueCollection;
                         foreach (SPFieldLookupValue itemValue in values)
                         {
-                            // Ids that GetEntityById cannot match are skipped, so the editor may
-                            // end up showing fewer items than the value held.
-                            PickerEntity entity = this.lookupEditor.GetEntityById(itemValue.LookupId);
+                            // Only values that point to no item are skipped; ids the editor cannot
+                            // match are kept in their stored position.
+                            PickerEntity entity = this.GetEntityForValue(itemValue);
                             if (entity != null)
                             {
                                 entities.Add(entity);
@@ -92,7 +96,7 @@
                     } else if (value is SPFieldLookupValue)
                     {
                         SPFieldLookupValue itemValue = value as SPFieldLookupValue;
-                        PickerEntity entity = this.lookupEditor.GetEntityById(itemValue.LookupId);
+                        PickerEntity entity = this.GetEntityForValue(itemValue);
 
                         if (entity != null)
                         {
@@ -103,6 +107,44 @@
                 }
             });
         }        
+
+        /// <summary>
+        /// Finds the picker entity for a stored lookup value. When the editor cannot match the id,
+        /// an entity is built from the stored id and text instead, so that saving the form does not
+        /// drop the value. Returns null only for an unmatched value that points to no item.
+        /// </summary>
+        private PickerEntity GetEntityForValue(SPFieldLookupValue itemValue)
+        {
+            PickerEntity entity = this.lookupEditor.GetEntityById(itemValue.LookupId);
+            if (entity != null || itemValue.LookupId <= 0)
+            {
+                return entity;
+            }
+
+            string key = itemValue.LookupId.ToString(CultureInfo.InvariantCulture);
+            string text = itemValue.LookupValue ?? string.Empty;
+
+            entity = new PickerEntity();
+            entity.Key = key;
+            entity.Description = text;
+            // Without a stored text the id is shown, so the entry is never blank. Description stays
+            // empty then, because the Value getter writes it back as the lookup text.
+            entity.DisplayText = text.Length > 0 ? text : key;
+            // The Value getter reads resolved entities only.
+            entity.IsResolved = true;
+
+            return entity;
+        }
+
+        /// <summary>
+        /// Builds the lookup value straight from the entity's key and description, so a description
+        /// may contain any text, the ";#" separator included.
+        /// </summary>
+        private static SPFieldLookupValue ToLookupValue(PickerEntity entity)
+        {
+            int lookupId = int.Parse(entity.Key, CultureInfo.InvariantCulture);
+            return new SPFieldLookupValue(lookupId, entity.Description ?? string.Empty);
+        }
 
         public override void Validate()
         {
@@ -111,6 +153,8 @@
             if (this.ControlMode != Microsoft.SharePoint.WebControls.SPControlMode.Display && this.IsValid)
             {
                 base.Validate();
+                // A stored value that the editor could not match is part of Value as well, so a
+                // required field that still holds one is not reported as missing.
                 if (this.Field.Required)
                 {
 
@@ -161,63 +205,31 @@
                     return value;
                 }
 
-                string entries;
-                PickerEntity entity;
-
                 // Only resolved entities count, so text typed into the editor but not resolved is
-                // not part of the value.
+                // not part of the value. Stored values kept by the setter are marked as resolved.
                 ArrayList entities = this.lookupEditor.ResolvedEntities;
                 if (this.AllowMultipleValues)
                 {
-                    entries = "";
-
-                    if (entities.Count > 0)
-                    {
-                        IEnumerator enumerator = entities.GetEnumerator();
-                        while (enumerator.MoveNext())
-                        {
-                            entity = (PickerEntity)enumerator.Current;
-                            if (entries.Length > 0)
-                            {
-                                // The separator goes between entities, never before the first one.
-                                // With entities (Key "3", Description "Alpha") and (Key "7",
-                                // Description "Beta") the string becomes "3;#Alpha;#7;#Beta".
-                                entries = entries + ";#";
-                            }
-
-                            entries += entity.Key + ";#" + entity.Description;
-                        }
-                    }
-
-                    if (!string.IsNullOrEmpty(entries))
-                    {
-                        return new Microsoft.SharePoint.SPFieldLookupValueCollection(entries);
-                    }
-                    else
-                    {
-                        // An empty collection rather than null is returned, so callers such as
-                        // Validate can read Count without a null check.
-                        return new Microsoft.SharePoint.SPFieldLookupValueCollection();
-                    }
+                    // With nothing resolved the collection is empty rather than null, so callers
+                    // such as Validate can read Count without a null check.
+                    SPFieldLookupValueCollection values = new SPFieldLookupValueCollection();
+                    foreach (PickerEntity entity in entities)
+                    {
+                        values.Add(ToLookupValue(entity));
+                    }
+
+                    return values;
                 }
                 else
                 {
-                    entries = "";
                     if (entities.Count > 0)
                     {
                         // In single mode only the first resolved entity is used; any others are
                         // ignored.
-                        entity = entities[0] as PickerEntity;
-                        entries += entity.Key + ";#" + entity.Description;
-                    }
-                    if (!string.IsNullOrEmpty(entries))
-                    {
-                        return new Microsoft.SharePoint.SPFieldLookupValue(entries);
-                    }
-                    else
-                    {
-                        return new Microsoft.SharePoint.SPFieldLookupValue();
-                    }
+                        return ToLookupValue((PickerEntity)entities[0]);
+                    }
+
+                    return new SPFieldLookupValue();
                 }
             }
             set
